When a numeric value is longer than its field allows, the form check cuts off the trailing digits and only adds a warning. An amount of 1234567 in a six-character field therefore goes into the tax form as 123456, which is a different amount. Whoever builds a form should be able to choose, per form object, that over-long numbers, or all over-long values, are reported as errors and left uncut. The error should give the allowed and the actual length. Forms that choose nothing must keep today's cutting, warning texts and results.

TipusEsHosszEllenrozes treats "S" and "N" fields the same way when a value is too long. If m.Value is not null and its length exceeds akcio.MaxHossz, the value is replaced by its first MaxHossz characters and a message goes to figyelmeztetsLista. Only the wording differs: the text variant says the value was shortened, the numeric one asks the user to check it.

For text this is a reasonable compromise, since a shortened name or address is still recognisable. For a number it is not. Removing digits from the right does not make an amount less precise, it makes it another amount, and what remains looks perfectly valid. The numeric warning does not even say that anything was cut, so a reader of it can easily assume that the original figure is still in place.

A concrete case: an "N" field with MaxHossz 6 receives "1234567". Under the present lines m.Value becomes "123456", the warning contains "(max.6), ellenőrizze!", and hibaLista gets nothing from the length check. A negative value suffers likewise: "-1234567" with MaxHossz 7 becomes "-123456", because the sign takes up one of the permitted characters.

I do not want to change this for everyone. Several form classes derive from NyomtatvanyAlap, and the dialogs pass HibaLista and FigyelmeztetsLista on to a control for display. If over-long numbers suddenly moved from one list to the other, a form that is saved with a warning today might be refused tomorrow. So the stricter behaviour has to be chosen, and the object has to start out in the cutting mode.

I make the choice a public property, HosszuErtekKezeles, with an enum type HosszuErtek next to BevallasTipus. A dialog or a subclass can set it on the object, and the check reads it at the moment each element is validated. An extra parameter on TipusEsHosszEllenrozes or NyomtatvanybaFeltolt would be the other obvious route, but then every page-filling call would have to carry the same flag, and one forgotten call would leave one page cutting silently.

A plain bool would cover only one of the two sensible wishes. Some forms should reject long numbers but still tolerate shortened text, and others should never alter any value. Three cases express that directly: csonkolas cuts everything, szamHiba protects only numbers, and mindenHiba protects both kinds. csonkolas has the value 0, so an auto-property that nobody assigns already holds it, and no constructor has to be touched.

The two nearly identical branches would each need the same decision, so I move the length check into one private method, HosszEllenrozes, and tell it whether the field is numeric. It returns at once for a null value or one that fits. Otherwise it either cuts and warns or adds an error. The warning texts are assembled from the same words as now, and only when a value really is too long, so in the default mode their content stays identical.

With szamHiba, the "1234567" example keeps its full value. hibaLista receives a message with "max.6, tényleges: 7" and the statement that the value was not shortened, and no length warning is produced for it. A text "Budapest" in an "S" field with MaxHossz 5 still becomes "Budap" with the familiar warning in that mode. Under mindenHiba it remains "Budapest" and is reported as an error with the lengths 5 and 8.

The boundary does not move. Today the condition is strictly greater than MaxHossz; the new method returns when the length is less than or equal to it, which is the same line drawn from the other side. "123456" in a six-character field is untouched in every mode. The "L" branch keeps its empty body, so those fields still get no length check whatever the property says.

I considered emptying the field or leaving it out of the form when its value is rejected. That would hide the figure the user has to correct, and for a required field an emptied value would also trigger the "Kötelező mező" error, which would be misleading. Keeping the whole value leaves a single accurate error. The consequence is that NyomtatvanybaFeltolt, which writes elements with a non-empty Value, also writes the over-long one into the form, and I say so in its comment.

That makes the error list matter more. Some dialogs call LemezreMent on the form object themselves, and whether each of them stops when HibaLista has entries still has to be checked before it switches to a strict mode. I leave saving alone, because blocking the write inside the base class would alter behaviour that callers have not asked for. The option decides how a problem is classified and whether the value survives, not what a dialog does next.

There is one small asymmetry to know about. After a cut, a second validation of the same element finds a value that fits and stays silent. An uncut value is still too long, so validating the same elements again adds the same error again. The required-field check behaves that way too, since an empty value stays empty, so I accept it rather than filter messages in one place only.

The surrounding comments have to follow. The header describes truncations as always landing in figyelmeztetsLista, the summary above HibaLista defines errors by the example of a missing required field, and the comment at the start of the type check says that long values are cut. Each of them should mention that the outcome now depends on the property, otherwise the next reader will trust a description that holds only for the default.

A test should use a small subclass that exposes the check and run both field types through all three modes. In the default mode it should pin the cut value, the exact warning text and the absence of a length error. In the strict modes it should pin the untouched value, one error with both lengths and no length warning. It should also cover a null value, a value exactly at MaxHossz, and an over-long "L" value, which must pass unreported in every mode.

@@ -2,7 +2,8 @@
  * Abstract base for building tax-form documents whose fields are checked before they are written
  * to disk as XML. A subclass implements Letrehoz, fills a NyomtatvanyElemDictionary per form and
  * calls NyomtatvanybaFeltolt. That call runs TipusEsHosszEllenrozes on every element, which sends
- * blocking problems to hibaLista and truncations or unknown types to figyelmeztetsLista. The
+ * blocking problems to hibaLista and truncations or unknown types to figyelmeztetsLista. Whether
+ * an over-long value is truncated or counts as a blocking problem is set by HosszuErtekKezeles. The
  * non-empty fields are appended to the form's field array. The finished forms are collected in
  * nyomtatvanyLista, and LemezreMent copies them into the Nyomtatvanyok root and serializes it with
  * XmlSerializer.
@@ -28,6 +29,13 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         protected BevallasTipus Tipus;
 
+        /// <summary>
+        /// Decides what happens to a value that is longer than the MaxHossz of its field. It is
+        /// read each time an element is checked, so it has to be set before the forms are filled.
+        /// Unless it is set, every over-long value is cut and a warning is added.
+        /// </summary>
+        public HosszuErtek HosszuErtekKezeles { get; set; }
+
         private List<string> OnellHelyesKellLapok;
 
         public NyomtatvanyAlap()
@@ -49,8 +57,9 @@
         public abstract int Letrehoz();
 
         /// <summary>
-        /// Errors are blocking problems such as a missing required field, while warnings cover
-        /// truncated values and unknown data types.
+        /// Errors are blocking problems such as a missing required field, or an over-long value
+        /// that must not be cut according to HosszuErtekKezeles. Warnings cover truncated values
+        /// and unknown data types.
         /// </summary>
         public List<string> HibaLista  { get{return hibaLista;}}
         public List<string> FigyelmeztetsLista { get { return figyelmeztetsLista; } }
@@ -107,23 +116,16 @@
         {
 
             // Type codes are compared case-insensitively. "S" and "N" values longer than MaxHossz
-            // are cut to MaxHossz characters and produce a warning, "L" gets no length check, and
-            // any other code is logged and warned about. A null value skips the length checks.
+            // are either cut with a warning or reported as an error, depending on
+            // HosszuErtekKezeles. "L" gets no length check, and any other code is logged and
+            // warned about. A null value skips the length checks.
             if (akcio.Adattipus.ToUpper() == "S")
             {
-                if (m.Value != null && m.Value.Length > akcio.MaxHossz)
-                {
-                    m.Value = m.Value.Substring(0, akcio.MaxHossz);
-                    figyelmeztetsLista.Add(Hibauzenet(akcio, "Túl hosszú szöveg a '" + akcio.AkcioAzon + "' mezőben (max." + akcio.MaxHossz.ToString() + "), rövidítve lett!", szemely));
-                }
+                HosszEllenrozes(akcio, m, false, szemely);
             }
             else if (akcio.Adattipus.ToUpper() == "N")
             {
-                if (m.Value != null && m.Value.Length > akcio.MaxHossz)
-                {
-                    m.Value = m.Value.Substring(0, akcio.MaxHossz);
-                    figyelmeztetsLista.Add(Hibauzenet(akcio, "Túl hosszú mező a '" + akcio.AkcioAzon + "' mezőben (max." + akcio.MaxHossz.ToString() + "), ellenőrizze!", szemely));
-                }
+                HosszEllenrozes(akcio, m, true, szemely);
             }
             else if (akcio.Adattipus.ToUpper() == "L")
             { }
@@ -142,6 +144,37 @@
                 {
                     hibaLista.Add(Hibauzenet(akcio, "Kötelező mező: " + akcio.AkcioAzon, szemely));
                 }
+            }
+        }
+
+        /// <summary>
+        /// A túl hosszú értéket a HosszuErtekKezeles beállítás szerint rövidíti vagy hibaként jelzi
+        /// </summary>
+        /// <param name="akcio"></param>
+        /// <param name="m"></param>
+        /// <param name="szam">Igaz, ha a mező számot tartalmaz</param>
+        /// <param name="szemely"></param>
+        private void HosszEllenrozes(Nyomtatvany akcio, mezo m, bool szam, SZEMELY szemely)
+        {
+            if (m.Value == null || m.Value.Length <= akcio.MaxHossz)
+            {
+                return;
+            }
+
+            bool rovidit = HosszuErtekKezeles == HosszuErtek.csonkolas
+                || (HosszuErtekKezeles == HosszuErtek.szamHiba && !szam);
+
+            if (rovidit)
+            {
+                string mi = szam ? "mező" : "szöveg";
+                string teendo = szam ? "ellenőrizze!" : "rövidítve lett!";
+                m.Value = m.Value.Substring(0, akcio.MaxHossz);
+                figyelmeztetsLista.Add(Hibauzenet(akcio, "Túl hosszú " + mi + " a '" + akcio.AkcioAzon + "' mezőben (max." + akcio.MaxHossz.ToString() + "), " + teendo, szemely));
+            }
+            else
+            {
+                // The value is left whole, so the user can still see what has to be corrected.
+                hibaLista.Add(Hibauzenet(akcio, "Túl hosszú érték a '" + akcio.AkcioAzon + "' mezőben (max." + akcio.MaxHossz.ToString() + ", tényleges: " + m.Value.Length.ToString() + "), nem lett rövidítve!", szemely));
             }
         }
 
@@ -232,6 +265,19 @@
             helyesbitesESOnellenorzes=3
         }
 
+        /// <summary>
+        /// The ways to treat a value that is longer than its field allows. csonkolas cuts every
+        /// such value and warns. szamHiba still cuts text but reports a number as an error, since
+        /// a number without its last digits is a different amount. mindenHiba never cuts and
+        /// reports both as errors.
+        /// </summary>
+        public enum HosszuErtek:int
+        {
+            csonkolas=0,
+            szamHiba=1,
+            mindenHiba=2
+        }
+
         protected string AlkalmazasMinosegeKod(SZAMFEJT sz)
         {
             if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Egyeb5)
@@ -257,7 +303,9 @@
         protected void NyomtatvanybaFeltolt(ref nyomtatvany ny,ref NyomtatvanyElemDictionary dict, SZEMELY szemely= null,bool torliAzElemeket=false)
         {
             // Every element is validated, even an empty one, so required-field errors still
-            // appear. Only elements with a non-empty Value are written into the form.
+            // appear. Only elements with a non-empty Value are written into the form. A value that
+            // was reported as over-long instead of being cut is written whole, so hibaLista should
+            // be looked at before the form is used.
             List<mezo> mezoLista=new List<mezo>();
             
             foreach (NyomtatvanyElem e in dict.Elements.Values)
